When a receipt has two payments of the same type and amount, such as two card payments of 50.00 each, the list rebuilt from the register totals gives both of them the first payment's ReferansId and ReferansName. The second payment's references are lost, so the receipt credits one source twice and the other not at all.

Each original payment should pass on its references only once, with equal payments paired in receipt order. If the register reports more equal payments than the receipt held, the extra ones should carry no references. Types, amounts and order of the rebuilt payments must stay the same.

GetPayment builds a fresh list of payments from the totals the register reports, and the only thing it brings back from the original receipt is the pair ReferansId and ReferansName. Cash, credit card, meal card and the other payments each do that with their own lookup: FirstOrDefault over receipt.Payments, comparing PaymentType and Amount, then copying the two fields if something is found.

The flaw is that the lookup has no memory. FirstOrDefault always starts at the top of receipt.Payments, and nothing records that an original has already been claimed. Two rebuilt payments with the same type and amount therefore ask the same question and get the same answer. The summary on GetPayment even says so: two equal card payments both take the first one's references. That describes a limitation rather than something anybody would want.

Take a receipt with two CreditCard payments of 50.00, the first with ReferansName "Bank A" and the second with "Bank B". The register reports two acquirers, each with an amount of 5000, and dividing by 100.00 gives 50.00 for both. Today the first rebuilt item finds the "Bank A" payment, and so does the second. The result is two payments marked "Bank A", and "Bank B" is gone. With one-time matching, the first item takes "Bank A", that original is used up, and the second item finds "Bank B".

This matters because the loss is permanent. Both callers assign the returned list straight back to receipt.Payments, so the original second payment no longer hangs on the receipt once the mapping is done. Whatever reads ReferansId later, probably some form of reconciliation, sees one reference twice and has no hint that another one existed.

The rule I want is that an original payment is consumed when it is matched. That needs state shared across every payment in the rebuilt list, and the present shape, with the lookup written out four times, is a poor place for it. I could thread a list of remaining originals through all four blocks, but then each copy would have to remember to take its match out, and forgetting it in one would bring the fault back for that type only. It is better to let the blocks only build payments and to do the carrying over in one pass at the end.

So CarryReferences runs just before GetPayment returns, over the finished list, and TakeMatch finds one original and removes it from the remaining ones. The pass goes in list order, which is the order the payments were added, so the pairing is the same as if it had been done inside each block. Among equal originals, the earliest one still unclaimed wins, which gives receipt order.

The remaining originals have to be a copy. Removing matched entries from receipt.Payments itself would empty the caller's receipt while it is still being read, and a failure halfway would leave it damaged. Calling ToList on receipt.Payments gives a separate list to shrink, while the payment objects in it are only read. The cost is one small list per sale, which is nothing for a receipt.

For removal I use FindIndex and RemoveAt rather than marking claimed payments in a second collection and checking Contains. Contains relies on equality, and if PaymentItem ever compares by value, two originals with identical content would count as one and the second would be skipped. Working by position avoids the question entirely: exactly the entry that was found goes away.

The condition for a match stays as it is, the same PaymentType and the exact same Amount. I considered loosening it, for instance letting a rebuilt payment without an exact partner take any remaining original of its type. That would be guessing: a meal-card total of 50.00 built from originals of 30.00 and 20.00 has no single owner, and giving it one of the two references would be wrong in a quieter way than leaving it empty. That case gets no references today and gets none afterwards.

One result does change besides the second of two equal originals. Suppose the receipt holds a single card payment of 10.00 and the register reports two acquirers with 1000 each. Today both rebuilt payments copy the single original's references. With consumption, the first gets them and the second has none. I think that is right, because only one payment of 10.00 ever carried that reference, but a caller could notice it, so it belongs in the request and not just in the code.

A small point about ordering and emptiness: today receipt.Payments is only touched once there is a payment to look up. If I copied it unconditionally, a receipt whose Payments is null would start failing even when the register reports nothing to rebuild. CarryReferences therefore returns early when the rebuilt list is empty. With at least one payment, a null Payments still ends in the exception that LINQ raises for a null source, though now after the list has been built.

Other edge cases hold up. The comment beside the acquirer amount notes that a zero entry yields a 0.00 card payment; such a payment is still added, and it only claims an original of exactly 0.00 with the card type. Other payments get their final type, Other or ExternalCreditCard, before they are added, so by the time the pass runs the type being compared is the settled one. Mapping an already rebuilt receipt again with the same totals is also stable, since each payment then finds its own predecessor in the same order.

The two comments that describe this behaviour have to follow. The summary on GetPayment currently states the double use as a fact, and the opening comment speaks of references from matching original payments without saying how often one may be used. Both should say that an original counts once, and the summary should also mention that surplus payments get no references, since that is the part a reader would not guess.

For tests, the main case is the two card payments of 50.00 with different references, asserting that the rebuilt list holds both references in receipt order. Next comes the surplus case, one original and two equal reported amounts, asserting that the second has neither field filled in. A mixed receipt with cash and a card of the same amount should show that type still separates them. Finally, a check that receipt.Payments has the same entries after the call as before would pin down that the matching works on a copy.

@@ -2,7 +2,8 @@
  * Converts between the program's receipt models and the Inpos register structures. GetItem shapes
  * a receipt line into a sale item, using cents and thousandths and cutting the name to the
  * register's line width. GetPayment rebuilds the receipt's payment list from the totals the
- * register reports after a sale, carrying over references from matching original payments.
+ * register reports after a sale, carrying over references from matching original payments, each
+ * original being used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         /// <summary>
         /// Adds, in this order: cash if positive, the first totalCount credit-card acquirers, the
         /// meal-card total as FoodCard if positive, and each positive other payment. Each new item
-        /// takes ReferansId and ReferansName from the first receipt payment with the same type and
-        /// exact amount. So two equal card payments both take the first one's references.
+        /// then takes ReferansId and ReferansName from the first receipt payment with the same type
+        /// and exact amount that no earlier item has taken. So two equal card payments take the
+        /// references of two different originals, and an item with no original left gets none.
         /// </summary>
         public static List<PaymentItem> GetPayment(InposEcrSaleTotalsExt totalsEx, ReceiptModel receipt)
         {
@@ -59,14 +61,7 @@
 			decimal payment = (decimal)(totalsEx.cashPaymentAmount/100.00);
 			if (payment > 0)
 			{
-				PaymentItem item = new PaymentItem() { PaymentType = PaymentType.Cash, Amount = payment };
-				payments.Add(item);
-				var oldPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == item.PaymentType && x.Amount == item.Amount);
-				if (oldPayment != null)
-				{
-					item.ReferansId = oldPayment.ReferansId;
-					item.ReferansName = oldPayment.ReferansName;
-				}
+				payments.Add(new PaymentItem() { PaymentType = PaymentType.Cash, Amount = payment });
 			}
 			if (totalsEx.creditCardPayment.totalCount > 0)
 			{
@@ -75,27 +70,13 @@
 					// Acquirer amounts are taken without a zero check, so a zero entry within
 					// totalCount yields a 0.00 card payment.
 					payment = (decimal)(totalsEx.creditCardPayment.acquires[i].amount / 100.00);
-					PaymentItem item = new PaymentItem() { PaymentType = PaymentType.CreditCard, Amount = payment };
-                    payments.Add(item);
-                    var oldPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == item.PaymentType && x.Amount == item.Amount);
-					if (oldPayment != null)
-					{
-                        item.ReferansId = oldPayment.ReferansId;
-                        item.ReferansName = oldPayment.ReferansName;
-                    }
+					payments.Add(new PaymentItem() { PaymentType = PaymentType.CreditCard, Amount = payment });
 				}
 			}
 			payment = (decimal)(totalsEx.mealCardPayment.totalAmount / 100.00);
 			if (payment > 0)
 			{
-				PaymentItem item = new PaymentItem() { PaymentType = PaymentType.FoodCard, Amount = payment };
-                payments.Add(item);
-                var oldPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == item.PaymentType && x.Amount == item.Amount);
-                if (oldPayment != null)
-                {
-                    item.ReferansId = oldPayment.ReferansId;
-                    item.ReferansName = oldPayment.ReferansName;
-                }
+				payments.Add(new PaymentItem() { PaymentType = PaymentType.FoodCard, Amount = payment });
             }
 			if (totalsEx.others.Length > 0)
 			{
@@ -116,16 +97,52 @@
 							item.PaymentType = PaymentType.ExternalCreditCard;
 						}
 						payments.Add(item);
-                        var oldPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == item.PaymentType && x.Amount == item.Amount);
-                        if (oldPayment != null)
-                        {
-                            item.ReferansId = oldPayment.ReferansId;
-                            item.ReferansName = oldPayment.ReferansName;
-                        }
                     }
 				}
 			}
+			CarryReferences(payments, receipt);
 			return payments;
+        }
+
+        /// <summary>
+        /// Gives each rebuilt payment, in list order, the ReferansId and ReferansName of the
+        /// original payment it stands for. Equal payments are paired one to one in receipt order.
+        /// A payment with no original left keeps its references unset.
+        /// </summary>
+        private static void CarryReferences(List<PaymentItem> payments, ReceiptModel receipt)
+        {
+			// With nothing to match, the receipt's payments are not read at all.
+			if (payments.Count == 0)
+			{
+				return;
+			}
+			// Matched originals are taken out of this copy, never out of the receipt itself.
+			List<PaymentItem> remaining = receipt.Payments.ToList();
+			foreach (PaymentItem item in payments)
+			{
+				PaymentItem oldPayment = TakeMatch(remaining, item);
+				if (oldPayment != null)
+				{
+					item.ReferansId = oldPayment.ReferansId;
+					item.ReferansName = oldPayment.ReferansName;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Removes and returns the first remaining original with the same type and exact amount as
+        /// the item, or returns null if there is none.
+        /// </summary>
+        private static PaymentItem TakeMatch(List<PaymentItem> remaining, PaymentItem item)
+        {
+			int index = remaining.FindIndex(x => x.PaymentType == item.PaymentType && x.Amount == item.Amount);
+			if (index < 0)
+			{
+				return null;
+			}
+			PaymentItem match = remaining[index];
+			remaining.RemoveAt(index);
+			return match;
         }
     }
 }
